Objects placed along the road stay active long after the player has driven past them. The only thing that hides them is the timer, which defaults to 180 seconds, and each new placement restarts it, so earlier groups can linger behind the player even longer. I want a per-placer inspector setting for how far past an object the player must be before that object is hidden on its own, without waiting for the rest of its group. It should be off by default so existing scenes behave as they do now, and the timer must still apply as the upper limit.

Today the only route to hiding is the check in Update that compares Time.time with removeObjectsAt, and its comment says it hides every pooled object rather than just the latest group. Nothing there looks at where the player is. The summary on placed adds that another Place call restarts the timer, so an object from an early group inherits the extra time of every later one. With the default duration of 180, a group placed at time 100 is due to go at 280, but a second placement at 200 pushes both groups to 380, however far behind the first one is.

Shortening duration is the obvious lever and the wrong one. It is measured in seconds, so a value that suits a fast player makes objects vanish in front of a slow or stopped one. What matters is whether the player has passed the object, and that is a comparison of path distances. The placer already works in those terms, because every object is positioned from a placeDistance along the path.

I add hidePassedDistance next to duration and leave it at 0, which means off. While a placement is live and the value is above zero, Update takes the player's DistanceOnPath minus that value and hides every active object whose recorded distance is below the result. I judge objects one by one instead of waiting for the end of a group, since a widely spaced group would otherwise keep its first member around for no benefit. The timed check follows unchanged, so duration remains the ceiling, and I reword its tooltip to say so.

The distances need somewhere to live. A second list kept in step with objectPool would work only while both are reordered identically, and the pool list itself is handed to callers; the tutorial code keeps it in a variable named spawned. A dictionary keyed by the object avoids that coupling. Both the reuse branch and the instantiate branch write the entry right after adding the object to the pool and before onPlaced fires, so each object in the pool has a distance, and a reused one gets its new distance instead of the stale one.

The recorded figure should not be placeDistance alone. The placement point also moves by relativePlacementPosition.z along the path direction, so an object with a z of 10 sits about 10 units further on. I include that offset. On a sharp bend this is an approximation, because the offset follows the tangent, but it is close enough for deciding when to hide something.

Take an object at path distance 1050 with no z offset and a setting of 20. With the player at 1065 the threshold is 1045, so it stays. At 1070 the threshold is exactly 1050, and since the comparison is strict it still stays. At 1071 the threshold is 1051 and it is hidden, while a neighbour at 1055 remains until the player is beyond 1075. Under the present code both stay until the timer, wherever the player is. With the z offset of 10, the first object counts as 1060 and goes once the player is beyond 1080.

If the player is sent back to a checkpoint, objects already hidden stay hidden until they are placed again, which seems right because the restart code places a fresh group itself. Whether DistanceOnPath wraps on a looping path still has to be checked. If it does, an object recorded beyond the end may never count as passed, and the timer clears it as it does now, so the failure is late hiding rather than early disappearance. An object placed already further behind the player than the setting is hidden at the next Update, which follows from the setting's meaning.

A test should pin down that a setting of 0 leaves passed objects active until the timer, that the 1070 and 1071 cases fall on opposite sides, and that two objects of one group hide separately. It should also place again after a hide with the pool full, and confirm the reused object is active and judged by its new distance. Any placer whose returned list is used to detect that the player collected something probably needs care before the setting is turned on, because a passed object also becomes inactive.

@@ -2,7 +2,8 @@
  * Places one group of prefabs ahead of the player on demand, spaced along the path with no
  * randomization, and hides the whole pool after duration seconds. Each Place call measures from
  * the player's current path distance. It reuses the oldest pooled object once maxObjects exist,
- * and it returns the pool list.
+ * and it returns the pool list. When hidePassedDistance is above zero, each object is also hidden
+ * on its own once the player is more than that distance past it; duration stays the upper limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,11 @@
     [Tooltip("The objects to place.")]
     public GameObject[] prefabs;
 
-    [Tooltip("How long the objects last after spawned.")]
+    [Tooltip("The longest the objects last after spawned.")]
     public float duration = 180;
+
+    [Tooltip("How far past an object the player must be before it is hidden early. 0 keeps objects until the duration ends.")]
+    public float hidePassedDistance = 0;
 
     [Tooltip("Space between each prefab in a group.")]
     public float groupingSpacing;
@@ -39,9 +43,29 @@
     /// True from a Place call until the timed hide; another Place call restarts the timer.
     /// </summary>
     private bool placed;
+    /// <summary>
+    /// Path distance of each pooled object, overwritten when the object is reused. Keyed by object
+    /// because callers of Place hold the pool list itself.
+    /// </summary>
+    private Dictionary<GameObject, float> placedDistances = new Dictionary<GameObject, float>();
 
     private void Update()
     {
+        // Hides passed objects one by one. They stay in the pool, so Place can still reuse them.
+        if (placed && hidePassedDistance > 0)
+        {
+            // For example, a player at 1071 with hidePassedDistance 20 hides an object at 1050,
+            // but not one at 1055.
+            float hideBefore = Player.DistanceOnPath - hidePassedDistance;
+            foreach (GameObject toCheck in objectPool)
+            {
+                if (toCheck.activeSelf && placedDistances[toCheck] < hideBefore)
+                {
+                    toCheck.SetActive(false);
+                }
+            }
+        }
+
         // Hides every pooled object, not only the latest group.
         if (placed && Time.time >= removeObjectsAt)
         {
@@ -93,6 +117,9 @@
             + cross * (relativePlacementPosition.y)
             + direction * (relativePlacementPosition.z);
 
+        // The z offset moves the object along the path, so it counts toward when it is passed.
+        float objectDistance = placeDistance + relativePlacementPosition.z;
+
         // Unlike the repeated placer, reuse here fires onPlaced in the same frame.
         if (objectPool.Count >= maxObjects)
         {
@@ -109,6 +136,7 @@
             }
 
             objectPool.Add(objectToUpdate);
+            placedDistances[objectToUpdate] = objectDistance;
 
             objectToUpdate.GetComponent<OnRoadsidePlacement>()?.onPlaced?.Invoke();
         }
@@ -120,6 +148,7 @@
                 newObject.transform.Rotate(cross, 180);
             }
             objectPool.Add(newObject);
+            placedDistances[newObject] = objectDistance;
             newObject.GetComponent<OnRoadsidePlacement>()?.onPlaced?.Invoke();
         }
     }
